When a boss hits the same hero more than once in a round, anything that changes the hero's vitals between those hits shows too early. A heal or poison tick landing between two boss hits is applied on screen at once, before the first hit's effect arrives, so the hero's health moves to a value it never had. Shield gained after a boss hit has the same problem, even after the last one. The displayed health and shield should follow the order in which things happened, without briefly showing a surviving hero as dead. Cover this in the boss regression smoke.

The presentation rule is simple: real vitals are already final when a batch of events is captured, and the display undoes each boss-owned change until the matching effect reaches its time. The existing example says it plainly, with health 10 shown as 14 while a 4-point hit is still on its way. That only works if everything that follows a held-back hit is held back as well. Otherwise the display mixes the past for one event with the future for another.

The end-of-round block does this only in part. It finds `lastOwnedHit`, the last boss-owned hit on a hero, and starts its deferral loop at `lastOwnedHit + 1`. Poison and heals after that point wait for `settle`. Anything before it is treated as already visible, and the comment there says so. That is right for events before the first boss hit, but wrong for events that sit between two of them.

Take a hero at health 10 who takes a boss hit of 8, heals 5, then takes a boss hit of 6. The real health ends at 1. The two hits are undone until impact, but the heal is not, so the display starts at 1 + 8 + 6 = 15. The hero never had 15. The heal has effectively appeared before the blow it followed. With the heal undone too, the starting figure is 1 + 8 - 5 + 6 = 10, which is what the player last saw.

Shield has a wider gap. The loop has cases for `status:poison` damage and for `HealedEvent`, and none for `ShieldGainedEvent`. The gained amounts only enter the sum that works out unexplained shield loss. Say a hero has 5 shield, a boss hit absorbs 5, the hero gains 3, and a second boss hit absorbs 3. The sum is 5 + 3 - 8 - 0 = 0, so no extra entry is made, and the display shows 0 + 5 + 3 = 8 before the first impact instead of 5. A gain after the last hit is also visible straight away: a hero with no shield who is hit and then gains 3 shows 3 before the hit lands.

The tempting small fix is to begin the loop at the first owned hit and leave everything on the existing `settle`. That trades one wrong picture for a worse one. `settle` is derived from the clock with the longest wait, 0.2 seconds past its impact, so a heal from between the hits would appear after the second hit. In the first example the hero would stand at 1 - 5 = -4 between that impact and the settle. The display probably floors this at zero and reads it as dead, although the hero survived.

So each event needs a place relative to the hits around it. Before every boss hit on the hero, it stays visible at once, as today. After the last one, it keeps the current clock and settle time, so poison and heals there behave exactly as they do now. Between hits, it follows the earlier hit that has the longest wait, with the same 0.2 second pause, but never later than the earliest impact among the hits still to come.

That upper bound needs some care. I could convert the later hit's remaining time into a time on the earlier clock, but the two would then be compared through different float sums and might cross their thresholds on different frames. A single frame of a dead hero is exactly what I want to avoid. When the later impact comes first or ties, the event therefore takes the later hit's own clock and its `ImpactTime`. Both entries then flip on the same comparison.

This also handles two hits that share one effect. Both have the same clock and the same wait, and the bound picks that clock at its impact. Before impact the hero in my example shows 10, and at impact 1. There is no room for a separate heal step there, and I think that is acceptable, because the effect itself has only one impact.

I take the minimum wait over all later hits, not just the next one in event order. Effects need not land in the order the battle resolved them, and a heal that any later hit depends on has to be counted by the time that hit shows. In the reverse case the heal can show before an earlier but slower hit, which errs on the side of keeping a survivor visibly alive.

For shield I add the missing case to the same switch, with a positive shield delta, since the display undoes it by subtraction. The unexplained-loss sum should stay as it is. It compares totals over the batch, and the timing of a gain does not change those totals. Its entry still uses the hero's longest clock and `settle`, so shield that is gained late and then lost without an event arrives and leaves together, which is sensible.

Each deferred event also gets an entry in `_bossVitalEventTimes`, including shield gains. `BossVitalDelay` reads that table, so whoever asks for the delay of an in-between heal gets a wait instead of null. The floating numbers probably use it, in which case they line up with the bars. Other parts of the game that ask for presented vitals, such as the battle and table panels, simply receive the corrected figures with no change of their own.

Two limits stay as they are. Nothing here is deferred unless the batch contains a `RoundEndedEvent`, and the deferral loop itself only places poison, heals and shield gains. Ordinary damage from other sources keeps its present timing; moving that would mean deciding how it relates to its own effects, which is a different question.

The smoke should pin the placement down using real effects. With the sweep and the hunt I can set their ages so that the impacts are a second apart, then almost together. I expect null before the first hit, the first effect's settle when there is time, the second effect's impact when there is not, and the unchanged settle after the last hit. The ages have to be restored afterwards, because the effects belong to the live fixture.

A second check should go through the displayed figures. On the live sweep I can place a 5-point absorb, a 3-point gain and a 3-point absorb for one targeted hero. Just before impact the shown shield must be 5 above its baseline; if the gain leaked through early it would be 8 above. At impact it must equal the baseline again. I use shield because health is probably capped at the maximum, which could hide an error on a nearly full hero. The temporary entries are removed at the end so that the sweep frame rendered next is unaffected.

@@ -5,7 +5,8 @@
  * then captures the resulting events into _bossFx and checks which materials each selected draw
  * reports, or checks the claw offsets and sweep rows. CaptureBossVitals turns each batch of events
  * into BossVitalChange entries keyed to an effect clock. PresentedVitals and HasPendingBossVitals
- * undo those entries until each clock's Age reaches its At time.
+ * undo those entries until each clock's Age reaches its At time. Heals, shield gains and poison
+ * ticks that follow a boss hit on a hero wait for that hit, and never outlast the next one.
  */
 using Godot;
 using System;
@@ -105,6 +106,7 @@
 				// Ten targets must each sit exactly 8 units below one of the two sweep rows and
 				// lie within that row's left and right ends.
 				SmokeCheck(sweepTargets.Length == 10 && rows.Length == 2 && sweepTargets.All(target => rows.Any(row => Math.Abs(row.Y + 8f - target.Y) < .01f && target.X >= row.Left && target.X <= row.Right)), "The real Raid sweep traverses both hero rows and spans every actual damage target.");
+				SmokeBossSharedImpact(sweep);
 				// The frame argument is normalised progress, so this samples 0.75 seconds into the
 				// sweep.
 				await BossFxFrame("regression-bog-raid-sweep", .75f / sweep.Duration);
@@ -121,6 +123,9 @@
 				Vector2 heldClaw = WildHuntClawOffset(hunt, .779f);
 				Vector2 descendingClaw = WildHuntClawOffset(hunt, .84f);
 				Vector2 impactClaw = WildHuntClawOffset(hunt, hunt.ImpactTime);
+				// Only the two clocks matter here, so the sweep from the previous fixture can
+				// stand in for the earlier hit.
+				SmokeBossSeparateImpacts(sweep, hunt);
 				// The samples at 0.635 and 0.779 share Y = -36 while X shrinks, which is the
 				// sideways hold. The 0.84 sample must lie between that height and the impact
 				// offset (8, -5).
@@ -144,7 +149,60 @@
 			SmokeCheck(before.Contains(material) && !at.Contains(material) && fx.Duration > fx.ImpactTime, "The returning body reaches its owner at the healing/revival impact and leaves only the effect tail: " + fx.Detail);
 		}
 		/// <summary>
-		/// Shows vitals as they stood before any boss change whose effect has not yet hit. Example:
+		/// Checks that a shield gain between two hits of one effect stays hidden until the shared
+		/// impact. The temporary changes and the effect's age are put back afterwards.
+		/// </summary>
+		void SmokeBossSharedImpact(BossFx fx)
+		{
+			Combatant target = _heroes.First(hero => fx.Targets.Contains(hero.Id));
+			float age = fx.Age;
+			int kept = _bossVitalChanges.Count;
+			try
+			{
+				fx.Age = fx.ImpactTime - .02f;
+				int shieldBefore = PresentedVitals(target).Shield;
+				fx.Age = fx.ImpactTime;
+				int shieldAt = PresentedVitals(target).Shield;
+				List<(int Index, BossFx Clock)> hits = new() { (0, fx), (2, fx) };
+				var slot = BossVitalSlot(hits, 1, fx, BossSettleTime(fx));
+				SmokeCheck(slot == (fx, fx.ImpactTime), "A change between two hits of one effect lands on their shared impact.");
+				// The first hit absorbs 5, the hero gains 3, and the second hit absorbs those 3.
+				_bossVitalChanges.Add(new BossVitalChange(fx, target.Id, 0, -5, 0, fx.ImpactTime));
+				_bossVitalChanges.Add(new BossVitalChange(slot!.Value.Clock, target.Id, 0, 3, 0, slot.Value.At));
+				_bossVitalChanges.Add(new BossVitalChange(fx, target.Id, 0, -3, 0, fx.ImpactTime));
+				SmokeCheck(PresentedVitals(target).Shield == shieldAt, "Both hits and the shield gain between them are settled at the impact.");
+				fx.Age = fx.ImpactTime - .02f;
+				SmokeCheck(PresentedVitals(target).Shield == shieldBefore + 5, "Shield gained between two hits is not shown before the first one lands.");
+			}
+			finally
+			{
+				_bossVitalChanges.RemoveRange(kept, _bossVitalChanges.Count - kept);
+				fx.Age = age;
+			}
+		}
+		/// <summary>
+		/// Checks where a change falls around two hits from different effects, first with a full
+		/// second between the impacts and then with almost none.
+		/// </summary>
+		void SmokeBossSeparateImpacts(BossFx near, BossFx far)
+		{
+			float nearAge = near.Age, farAge = far.Age, settle = BossSettleTime(far);
+			List<(int Index, BossFx Clock)> hits = new() { (2, near), (5, far) };
+			try
+			{
+				near.Age = near.ImpactTime - .5f;
+				far.Age = far.ImpactTime - 1.5f;
+				SmokeCheck(BossVitalSlot(hits, 1, far, settle) is null, "A change before every boss hit is visible at once.");
+				SmokeCheck(BossVitalSlot(hits, 3, far, settle) == (near, BossSettleTime(near)), "A change between distant hits settles after the first one.");
+				SmokeCheck(BossVitalSlot(hits, 6, far, settle) == (far, settle), "A change after the last hit settles after the longest wait.");
+				far.Age = far.ImpactTime - .55f;
+				SmokeCheck(BossVitalSlot(hits, 3, far, settle) == (far, far.ImpactTime), "A change between close hits never outlasts the second impact.");
+			}
+			finally { near.Age = nearAge; far.Age = farAge; }
+		}
+		/// <summary>
+		/// Shows vitals as they stood before any boss change whose effect has not yet hit, and
+		/// before any heal, shield gain or poison tick that waits on such an effect. Example:
 		/// after a 4-point hit, health 10 is shown as 14 while that clock is still in _bossFx and
 		/// younger than At.
 		/// </summary>
@@ -166,6 +224,27 @@
 		/// event was never captured.
 		/// </summary>
 		float? BossVitalDelay(GameEvent gameEvent) => _bossVitalEventTimes.TryGetValue(gameEvent, out var visual) ? Math.Max(0, visual.Time - visual.Clock.Age) : null;
+		/// <summary>
+		/// Gives the time on an effect's clock at which follow-up changes show: 0.2 seconds after
+		/// its impact, capped at its Duration.
+		/// </summary>
+		static float BossSettleTime(BossFx fx) => Math.Min(fx.Duration, fx.ImpactTime + .2f);
+		/// <summary>
+		/// Places the event at the given index among the boss hits on one hero. The result is null
+		/// when it comes before all of them and is visible at once. After the last hit it gets the
+		/// given clock and settle time.
+		/// </summary>
+		static (BossFx Clock, float At)? BossVitalSlot(List<(int Index, BossFx Clock)> hits, int index, BossFx lastClock, float lastSettle)
+		{
+			BossFx? next = hits.Where(hit => hit.Index > index).Select(hit => hit.Clock).MinBy(fx => fx.ImpactTime - fx.Age);
+			if (next is null) return (lastClock, lastSettle);
+			BossFx? previous = hits.Where(hit => hit.Index < index).Select(hit => hit.Clock).MaxBy(fx => fx.ImpactTime - fx.Age);
+			if (previous is null) return null;
+			float settle = BossSettleTime(previous);
+			// A heal shown later than the next hit could make a surviving hero look dead. Sharing
+			// that hit's own clock and time makes both appear on the same frame.
+			return next.ImpactTime - next.Age <= settle - previous.Age ? (next, next.ImpactTime) : (previous, settle);
+		}
 		void CaptureBossVitals(IReadOnlyList<GameEvent> events)
 		{
 			// Event times are rebuilt on every capture. Pending changes survive only while their
@@ -211,30 +290,38 @@
 					}
 					break;
 			}
-			// Poison, heals and shield settling are only deferred in batches that close a round.
+			// Poison, heals, shield gains and shield settling on heroes are only deferred in
+			// batches that close a round.
 			if (!events.OfType<RoundEndedEvent>().Any()) return;
 			foreach (var group in _bossDamageClocks.GroupBy(pair => pair.Key.TargetId))
 				if (_heroes.FirstOrDefault(hero => hero.Id == group.Key) is { } target)
 				{
-					// Each hero follows the boss clock that still has the longest wait to impact.
-					// Its settle time is 0.2 seconds after that impact, capped at the effect's
-					// Duration.
+					// Whatever follows the last hit on a hero waits for the boss clock that still
+					// has the longest wait to impact, and shows at that clock's settle time.
 					BossFx clock = group.Select(pair => pair.Value).MaxBy(fx => fx.ImpactTime - fx.Age)!;
-					float settle = Math.Min(clock.Duration, clock.ImpactTime + .2f);
-					int lastOwnedHit = -1;
-					for (int i = 0; i < events.Count; i++) if (events[i] is DamageDealtEvent owned && owned.TargetId == target.Id && _bossDamageClocks.ContainsKey(owned)) lastOwnedHit = i;
-					// Only poison ticks and heals after the last boss-owned hit on this hero are
-					// pushed back to settle. Earlier ones are already visible.
-					for (int i = lastOwnedHit + 1; i < events.Count; i++) switch (events[i])
+					float settle = BossSettleTime(clock);
+					List<(int Index, BossFx Clock)> hits = new();
+					for (int i = 0; i < events.Count; i++) if (events[i] is DamageDealtEvent owned && owned.TargetId == target.Id && _bossDamageClocks.TryGetValue(owned, out var hitClock)) hits.Add((i, hitClock));
+					// Poison ticks, heals and shield gains keep their place among the boss-owned
+					// hits on this hero. Those before the first hit are already visible.
+					for (int i = 0; i < events.Count; i++)
 					{
-						case DamageDealtEvent damage when damage.SourceId == "status:poison" && damage.TargetId == target.Id:
-							_bossVitalEventTimes[damage] = (clock, settle);
-							_bossVitalChanges.Add(new BossVitalChange(clock, target.Id, -damage.Amount, -damage.AbsorbedByShield, 0, settle));
-							break;
-						case HealedEvent healed when healed.TargetId == target.Id:
-							_bossVitalEventTimes[healed] = (clock, settle);
-							_bossVitalChanges.Add(new BossVitalChange(clock, target.Id, healed.Amount, 0, 0, settle));
-							break;
+						if (BossVitalSlot(hits, i, clock, settle) is not { } slot) continue;
+						switch (events[i])
+						{
+							case DamageDealtEvent damage when damage.SourceId == "status:poison" && damage.TargetId == target.Id:
+								_bossVitalEventTimes[damage] = (slot.Clock, slot.At);
+								_bossVitalChanges.Add(new BossVitalChange(slot.Clock, target.Id, -damage.Amount, -damage.AbsorbedByShield, 0, slot.At));
+								break;
+							case HealedEvent healed when healed.TargetId == target.Id:
+								_bossVitalEventTimes[healed] = (slot.Clock, slot.At);
+								_bossVitalChanges.Add(new BossVitalChange(slot.Clock, target.Id, healed.Amount, 0, 0, slot.At));
+								break;
+							case ShieldGainedEvent shielded when shielded.TargetId == target.Id:
+								_bossVitalEventTimes[shielded] = (slot.Clock, slot.At);
+								_bossVitalChanges.Add(new BossVitalChange(slot.Clock, target.Id, 0, shielded.Amount, 0, slot.At));
+								break;
+						}
 					}
 					if (_fxShieldSnapshot.TryGetValue(target.Id, out int before))
 					{
